The PEAK team screen copes badly when something around it breaks. If the title or the hero-count label is absent from the layout, opening the screen dies on a bare null reference that doesn't say which piece is missing, and the remaining setup is skipped. If the callback run on closing throws, the screen stays open and every further close attempt hits the same failure.

A missing title or label should cost only that piece and leave an error naming what is missing and for which list type. Closing should always close the screen, while a callback failure still surfaces.

The weak spots are the places where this screen relies on something outside its own code. The title texture is set through a chain that finds the node, takes its UITexture and assigns mainTexture, with no check between the steps. The count label goes through a similar chain, one level deeper. On close, a delegate supplied from elsewhere runs before the screen is switched off. Each is fine while everything is in place, and each fails in a way that costs more than the part that broke.

Take the title first. With PEAK_ATTACK and a layout that lacks the TITLE_EN node, FindChild returns null, GetComponent is called on it, and a NullReferenceException leaves the method before EndLogic runs. So a purely decorative problem stops the final setup step. The exception does not say which node was wanted either, and a node that exists without a UITexture ends in much the same failure. With the new lines the same input logs "Fight team screen (PEAK_ATTACK): no node at" followed by the path, the title keeps whatever it has, and EndLogic runs.

The label matters to more than the two PEAK lists. QualifyingMainScreen opens this component with TYPE_QUALIFYING and QualifyingEnemyItem with BATTLE_LIST_QUALIFYING, and the title branches match neither, but the label code has no such condition. A missing AFTER_HIGHBUTTON or ATTACK_COUNT_ZH therefore probably breaks those openings too, since I expect the base setup to be what calls the fill method. I look the label up first and return if it is absent, because the text has no other destination.

Both lookups want the same treatment, so I put it in one small private generic method that takes a path under mTran and returns the component or null. It separates a missing node from a missing component, since those send whoever repairs the layout to different fixes. The label's two steps become a single path joined with a slash, which FindChild resolves level by level, so the error can show the whole path. I pass the screen as the log context, so selecting the message in the editor leads to the object.

I considered wrapping the setup in a try/catch instead. That would keep the screen alive but would also swallow unrelated faults, and the message would still be the anonymous null reference. Checking the two results I depend on is narrower and gives a useful text. I use an error and not a warning because a missing node is a defect in the layout, not a state a player can reach by normal use.

Closing needs a different remedy. Today, if mOnCloseScreenDeleagte throws, neither the line that clears it nor the call to SwitchTargetScreen is reached. The screen remains open with the same delegate still set, so a second close click runs it and throws again. I move the clearing and the switch into a finally block. For a callback that always throws, the first click now clears the delegate, switches SETPEAKFIGHTSCREEN off and lets the exception carry on. I deliberately do not catch it: the fault belongs to whoever supplied the callback and should stay visible with its own stack trace.

For a callback that succeeds the order is unchanged: callback, clear, then switch. When no delegate is set, the clearing assigns null over null, which is harmless, and the switch runs as it does now. One remaining limit is that if SwitchTargetScreen itself throws inside the finally, its exception replaces the callback's; I accept that, since the screen manager failing is the larger problem at that point.

Tests should pin down both sides. With a complete layout, PEAK_DEFEND and PEAK_ATTACK still get their own textures, the label gets its text, and nothing is logged. With the title node removed, and separately with only its UITexture removed, initialisation completes and the error names the node or the component respectively. The same pair is worth repeating for the label. For closing, a throwing delegate should lead to exactly one switch call, a cleared delegate, and the exception still reaching the caller.

@@ -26,10 +26,10 @@
         // existing texture.
         if(mCurrentFightListType == FIGHT_LIST_TYPE.PEAK_DEFEND)
         {
-            mTran.FindChild(UI_ITEM_NAME.TITLE_EN).GetComponent<UITexture>().mainTexture = DefendTitleTex;
+            SetPeakTitle(DefendTitleTex);
         }else if(mCurrentFightListType == FIGHT_LIST_TYPE.PEAK_ATTACK)
         {
-            mTran.FindChild(UI_ITEM_NAME.TITLE_EN).GetComponent<UITexture>().mainTexture = AttackTitleTex;
+            SetPeakTitle(AttackTitleTex);
         }
 
         EndLogic();
@@ -40,7 +40,12 @@
     {
         base.FillFightMessageList();
 
-        Transform messageTran = mTran.FindChild(UI_ITEM_NAME.AFTER_HIGHBUTTON);
+        QMUILabelExtend countLabel = FindScreenPart<QMUILabelExtend>(UI_ITEM_NAME.AFTER_HIGHBUTTON + "/" + UI_ITEM_NAME.ATTACK_COUNT_ZH);
+
+        if(countLabel == null)
+        {
+            return;
+        }
 
         // The label text is two colored localized texts joined by a colon.
         string count = LocalizedText2.GetTextByIdColored(150183, ColorTag.Tone22);
@@ -49,7 +54,33 @@
 
         count += LocalizedText2.GetTextByIdColored(17838, ColorTag.Tone22);
 
-        messageTran.FindChild(UI_ITEM_NAME.ATTACK_COUNT_ZH).GetComponent<QMUILabelExtend>().SetText(count);
+        countLabel.SetText(count);
+    }
+
+    // A missing title is only logged, so the rest of the screen still gets set up.
+    private void SetPeakTitle(Texture titleTex)
+    {
+        UITexture title = FindScreenPart<UITexture>(UI_ITEM_NAME.TITLE_EN);
+
+        if(title != null)
+        {
+            title.mainTexture = titleTex;
+        }
+    }
+
+    // Returns the component at the path under mTran, or logs what is missing and returns null.
+    private T FindScreenPart<T>(string path) where T : Component
+    {
+        Transform node = mTran.FindChild(path);
+        T part = node != null ? node.GetComponent<T>() : null;
+
+        if(part == null)
+        {
+            string missing = node == null ? "node" : typeof(T).Name;
+            Debug.LogError("Fight team screen (" + mCurrentFightListType + "): no " + missing + " at '" + path + "'", this);
+        }
+
+        return part;
     }
 
     //出战按钮的点击事件
@@ -140,12 +171,19 @@
 
     protected override void OnCloseClick(GameObject go)
     {
-        if(mOnCloseScreenDeleagte != null)
+        try
         {
-            mOnCloseScreenDeleagte();
+            if(mOnCloseScreenDeleagte != null)
+            {
+                mOnCloseScreenDeleagte();
+            }
+        }
+        finally
+        {
+            // Clears the close delegate and switches off SETPEAKFIGHTSCREEN even when the
+            // delegate throws. The exception itself is passed on.
             mOnCloseScreenDeleagte = null;
+            RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.SETPEAKFIGHTSCREEN, SCREEN_TYPE.NULL);
         }
-        // Runs and clears the close delegate, then switches off SETPEAKFIGHTSCREEN.
-        RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.SETPEAKFIGHTSCREEN, SCREEN_TYPE.NULL);
     }
 }
